When someone runs the register command and names the entry for another assistant, a failure to produce those settings is reported as a success. The exit code is 0, the JSON result says ok with no problems, and the text output prints the error sentence where the settings belong. A script or installer cannot tell that anything went wrong. Such a run should exit with the failed code, and both outputs should mark that entry as failed. A listing should still complete with the same document and exit code, but also mention the failure on standard error. Successful output stays as it is.

The weak spot is the path for the settings of another assistant. SafeOther calls OtherAssistant.Describe and catches every exception. In the catch it returns an ordinary OtherAssistantSettings whose Command is the program path, or an empty string, and whose Text says that the settings could not be made. Nothing on that object tells a caller that it stands for a failure, apart from English prose in a field that normally holds the settings themselves.

Register takes that object and wraps it in a ClientActionResult with Ok fixed to true. The comment there argues that showing settings never changes the exit code. That is right for settings that exist, since showing them connects nothing. It is wrong when there are none to show, because the user asked for exactly one thing by name and did not get it. The return value is computed from results.All on Ok, so the fixed true value goes straight through to the process exit code.

Take a register run that names only other, where Describe throws with the message "Access is denied." Today the single result has Ok true, Message "The settings could not be made: Access is denied." and no problems set. The exit code is 0. In text mode Print writes "Another assistant:" and then that sentence, as if it were something to paste into a configuration. In JSON mode the entry reads as a success.

With the new behaviour the same input gives a result with Ok false, the same Message, and that sentence as its one entry in Problems. The exit code becomes ExitFailed, which is 2. The text output becomes one line: "Another assistant: FAILED. The settings could not be made: Access is denied." A reader of any one of the three signals now learns the truth.

A mixed run shows why this matters more than cosmetically. With codex,other, where codex connects and the settings fail, today's results are both Ok and the run returns 0. Afterwards codex is still reported as ok and the other entry as failed, so the run returns 2. That matches how the method already treats several clients: one bad result decides the code, while every result is still printed.

The cause is that SafeOther swallows the one fact its callers need. I want it to keep its promise of never throwing and of always giving a settings object, but also to hand back the failure sentence through an out parameter that is null on success. The class already uses out parameters for this sort of second answer, as the calls to SafeOther's neighbours do not need to learn a new pattern. The caller then decides what a failure means for its own mode.

I considered letting the exception out of Register instead. The results are collected first and printed only after the settings are handled, so an escaping exception would skip Print and lose the report on clients that were already connected. That would be worse than today. I also considered comparing Text with the known prefix, but branching on wording breaks as soon as someone rephrases the sentence. A flag on OtherAssistantSettings would work, but that type is also serialized in the listing, so a new property could appear in that document.

The listing needs a different answer from the same helper. Its subject is the clients, and the settings are an extra part of the document, so a failure there should not turn the whole listing into a failed run. It keeps returning ExitOk, and the document keeps carrying the fallback object with the same Command and Text. What it lacks today is any sign outside that Text field, so I also send the sentence to context.Log, which is the sink for progress lines and probably ends up on standard error.

For the same "Access is denied." example, a listing today produces its JSON and says nothing else. Afterwards the JSON is the same and one extra line reads "Another assistant: The settings could not be made: Access is denied." Because that line goes through the log and not through the output writer, whoever parses the document should be unaffected. The --lines form returns before the settings are built, so it neither makes them nor logs about them.

Print has to change along with Register. Its special branch recognises the entry by name alone and writes Message beneath a heading, without looking at Ok. If I only corrected the result, the exit code would be right while the text still presented the error as settings. So the branch should apply only when the result is Ok, and a failed one should go on to the common path that writes FAILED, the steps and the problems.

That common path takes its display name from ClientRegistry.Find and falls back to the raw name. Find probably gives nothing for the other entry, so a failure would be headed by the bare registry name while a success is headed "Another assistant". I prefer the same wording in both cases, so the phrase becomes a private constant used by the heading, the failed line and the log line. The successful heading still comes out as "Another assistant:" with its colon.

Filling Problems as well as Message looks redundant but is deliberate. JSON readers may look only at the problems list, and an entry that failed with nothing listed would be puzzling. In text the sentence does not appear twice, because the loop over Problems skips any entry that equals Message under an ordinal comparison, and here both hold the same string.

Some details need care. The present null check in Register exists because the variable is null when other was not named; testing wantsOther directly covers that. It also means a null from Describe is no longer skipped silently, though Describe presumably always returns an object, which is worth checking. A dry run follows the same rule, since failing to make the settings is a failure whether or not anything would be written. The remarks about the exit code, in the class summary and in Register, have to be reworded too, or they would claim the old rule.

Tests should pin both sides. A register run naming only other that succeeds must still return 0 with the heading followed by the settings. One where Describe throws must return 2, with Ok false and one problem in JSON, and a single FAILED line in text. A listing under the same fault must return 0 with the explanation in its document. How to make Describe throw in a test still has to be checked. The existing runs that register claude-desktop, codex or claude-code do not name other, so their exit codes do not move.

@@ -23,7 +23,9 @@
     /// [--remove-old-installs] [--lines] [--json]</c>
     ///
     /// Lists, connects and disconnects the assistant clients as one command line. The exit
-    /// codes: 0 done, 1 a misused command, 2 a run that failed.
+    /// codes: 0 done, 1 a misused command, 2 a run that failed. Connecting also counts as failed
+    /// when the settings for another assistant were asked for and could not be made. A listing
+    /// does not fail for that; it reports it on standard error.
     /// </summary>
     public static class ClientRegistrationCli
     {
@@ -57,6 +59,12 @@
         public const int ExitUsage = 1;
 
         public const int ExitFailed = 2;
+
+        /// <summary>
+        /// What the text output and the log call the settings for another assistant, whether they
+        /// could be made or not.
+        /// </summary>
+        private const string OtherDisplayName = "Another assistant";
 
         /// <summary>
         /// Printed to standard error after every parse error. Of the names it lists, only all and
@@ -157,15 +165,22 @@
                 return ExitOk;
             }
 
-            // SafeOther keeps a failure while building the settings for another assistant from
-            // aborting the whole listing.
+            // The listing is about the clients, so a failure while building the settings for
+            // another assistant does not fail it. The document then carries the explanation in
+            // the settings' text, and the log says it too, outside the JSON.
+            OtherAssistantSettings other = SafeOther(context, out string otherFailure);
+            if (otherFailure != null)
+            {
+                context.Log(OtherDisplayName + ": " + otherFailure);
+            }
+
             var document = new ListOutput
             {
                 ExePath = context.ExePath,
                 ExeInstalled = context.ExePathIsInstalled,
                 InstallFolder = InstallLocation.Folder(context.LocalAppData),
                 Clients = statuses,
-                Other = SafeOther(context)
+                Other = other
             };
             output.WriteLine(JsonSerializer.Serialize(document, JsonOptions));
             return ExitOk;
@@ -213,17 +228,16 @@
                 results.Add(ClientRegistrationService.Connect(client, context, connect));
             }
 
-            // The settings are built only when other was named. They travel as a result with Ok
-            // true, so showing them never changes the exit code.
-            OtherAssistantSettings other = wantsOther ? SafeOther(context) : null;
-            if (other != null)
-            {
-                results.Add(new ClientActionResult { Name = ClientRegistry.OtherName, Action = "show", Ok = true, Message = other.Text });
+            // The settings are built only when other was named. They come after the clients, so a
+            // failure here does not keep any client from being connected or reported.
+            if (wantsOther)
+            {
+                results.Add(ShowOther(context));
             }
 
             Print(results, options, output, context.DryRun);
             // Exit code 0 only if every result is Ok. A run that names only other has just the
-            // settings result, so it exits 0.
+            // settings result, so it exits 0 when they could be made and 2 when they could not.
             return results.All(r => r.Ok) ? ExitOk : ExitFailed;
         }
 
@@ -263,17 +277,21 @@
 
             foreach (ClientActionResult result in results)
             {
-                // The settings result for another assistant is recognised by its name, and its
-                // Message holds the whole settings text.
-                if (result.Name == ClientRegistry.OtherName)
-                {
-                    output.WriteLine("Another assistant:");
+                // The settings result for another assistant is recognised by its name. Only when
+                // it is Ok does its Message hold the whole settings text; a failed one holds the
+                // reason and is printed below, like a client that failed.
+                bool isOther = result.Name == ClientRegistry.OtherName;
+                if (isOther && result.Ok)
+                {
+                    output.WriteLine(OtherDisplayName + ":");
                     output.WriteLine(result.Message);
                     continue;
                 }
 
                 // Falls back to the raw name when the registry has no client with that name.
-                string display = ClientRegistry.Find(result.Name)?.DisplayName ?? result.Name;
+                string display = isOther
+                    ? OtherDisplayName
+                    : (ClientRegistry.Find(result.Name)?.DisplayName ?? result.Name);
                 output.WriteLine(display + ": " + (result.Ok ? "ok" : "FAILED") + ". " + result.Message);
                 foreach (string step in result.Steps)
                 {
@@ -290,18 +308,45 @@
         }
 
         /// <summary>
+        /// The settings for another assistant as one result of a connecting run. Showing them
+        /// connects nothing, so the result is Ok whenever there are settings to show.
+        /// </summary>
+        private static ClientActionResult ShowOther(RegistrationContext context)
+        {
+            OtherAssistantSettings other = SafeOther(context, out string failure);
+            if (failure == null)
+            {
+                return new ClientActionResult { Name = ClientRegistry.OtherName, Action = "show", Ok = true, Message = other.Text };
+            }
+
+            // The sentence is both the message and the single problem, so a program that reads
+            // only the problems finds it. Print does not repeat a problem equal to the message.
+            return new ClientActionResult
+            {
+                Name = ClientRegistry.OtherName,
+                Action = "show",
+                Ok = false,
+                Message = failure,
+                Problems = new List<string> { failure }
+            };
+        }
+
+        /// <summary>
         /// Never throws. On failure it still gives a settings object: the command is the program
         /// path, or an empty string when there is none, and the text explains what went wrong.
-        /// </summary>
-        private static OtherAssistantSettings SafeOther(RegistrationContext context)
-        {
+        /// The same explanation is then in failure, which is null when the settings were made.
+        /// </summary>
+        private static OtherAssistantSettings SafeOther(RegistrationContext context, out string failure)
+        {
+            failure = null;
             try
             {
                 return OtherAssistant.Describe(context);
             }
             catch (Exception ex)
             {
-                return new OtherAssistantSettings { Command = context.ExePath ?? "", Text = "The settings could not be made: " + ex.Message };
+                failure = "The settings could not be made: " + ex.Message;
+                return new OtherAssistantSettings { Command = context.ExePath ?? "", Text = failure };
             }
         }
 
